A translation of the credits text with a broken placeholder makes the research screen throw while building a group, so neither the upgrade details nor the accept button gets updated. The screen should still show each price as a plain number, and log an error identifying the bad text.

Both prices come from string.Format on the localized UI/CreditsFormat text: once for each unresearched upgrade in the details, and once for the upgrade on offer. That text is translation data, and string.Format throws a FormatException when a placeholder is malformed or refers to an argument that is not passed. Inside the loop, the exception escapes before detailsText.text is assigned and before acceptButton.interactable is set. One typo in one language therefore leaves the previous group's text and button state in place, and the exception does not say which text is at fault.

I want both prices to go through one private helper, FormatPrice, which catches FormatException and returns the bare unlock cost. Wrapping the whole group build in a try would be simpler, but it would still lose the descriptions and the button state over a cosmetic problem. Catching only FormatException keeps unrelated faults loud. The helper takes the upgrade rather than a number, so the error can name the DatabaseID along with the offending text and the exception's message.

Take an unlock cost of 500. With the text "{0} CR", the present lines give "500 CR", and so will the new ones. With "{0 CR" or "{1} CR", the present lines throw; the new ones give "500", the details are filled in, and the button is still enabled or disabled by comparing credits with the cost. A text with no placeholder at all does not throw, so it still comes out as written, without a number. I leave that alone because nothing fails there.

The error is logged once for every price formatted, so a group with several unresearched upgrades repeats it. I accept that, since it only happens with broken data and each entry names its upgrade. A test should pin the unchanged output for a valid text, and for a malformed one the plain number in both labels, the logged error, and a correctly set accept button.

@@ -106,7 +106,7 @@
                 }
                 else
                 {
-                    var priceText = string.Format(Localize.GetText("UI/CreditsFormat"), upgrade.UnlockCost);
+                    var priceText = FormatPrice(upgrade);
                     sb.Append($"<color=#beb4b4>{priceText}</color>\n");
                 }
 
@@ -115,7 +115,7 @@
             detailsText.text = sb.ToString();
             if (_selectedUpgrade != null)
             {
-                var creditsText = string.Format(Localize.GetText("UI/CreditsFormat"), _selectedUpgrade.UnlockCost);
+                var creditsText = FormatPrice(_selectedUpgrade);
                 priceText.text = $"{_selectedUpgrade.LocalizedName}{colon} {creditsText}";
                 // Enabled only when credits cover the unlock cost.
                 acceptButton.interactable = GameManager.State.Credits >= _selectedUpgrade.UnlockCost;
@@ -124,6 +124,21 @@
             {
                 priceText.text = "";
                 acceptButton.interactable = false;
+            }
+        }
+
+        private string FormatPrice(ResearchUpgrade upgrade)
+        {
+            var format = Localize.GetText("UI/CreditsFormat");
+            try
+            {
+                return string.Format(format, upgrade.UnlockCost);
+            }
+            catch (System.FormatException e)
+            {
+                // A broken translation should not keep the rest of the group from showing.
+                Debug.LogError($"Invalid UI/CreditsFormat text \"{format}\" for {upgrade.DatabaseID}: {e.Message}", this);
+                return upgrade.UnlockCost.ToString();
             }
         }
 
